The start-up screen can pick the next scene before the ad consent answer has arrived. The consent callback is the only thing that can withdraw policy consent. When it arrives after the logo animation has finished, a user who has not consented can still be sent straight to loader_aml.

The start-up screen should wait for the consent answer before leaving, as well as for the logo. The wait needs an upper bound, so a device with no answer (for example offline) still starts in reasonable time using the stored consent. The scene change should also be requested only once.

Start calls AdConsentManager.Prepare and hands it onAdConsentInfoReady as the callback. That callback sets IO.PolicyConsented to false whenever info.HasConsented is false. The comment above the call says the callback may clear the flag and that Update checks it before choosing the next scene. Update only waits on two things, `logoUnavailable || wl.done`. Nothing in it knows whether the callback has run. If the consent answer is slower than the logo, Update reads a stale IO.PolicyConsented and may load loader_aml. For a user without consent, that is exactly the scene the callback was meant to prevent.

The worst case is a component with no WsLogoController. There `logoUnavailable` is true and, as the comment in Start says, Update changes scene on its very first frame. The callback almost certainly cannot have answered by then.

Here is a concrete case under the present lines. The game is not on its first start, the stored IO.PolicyConsented is true, and the logo finishes two seconds in. The consent answer arrives at three and a half seconds with HasConsented false. At two seconds Update sees `!firstStartDetected && IO.PolicyConsented` as true and calls Application.LoadLevel("loader_aml"). The later callback clears the flag, but the scene has already been chosen. Under the new lines, Update keeps returning until the callback has run. At three and a half seconds the flag is already false, so the same condition fails and loader_policy is loaded.

Waiting without limit is not acceptable. Prepare may never answer on a device with no network, and the user would be stuck on the logo forever. So the wait gets a time limit, counted from the moment Start makes the request. I use Time.realtimeSinceStartup for it, so a changed time scale cannot stretch or freeze the limit. I record the start time just before Prepare is called, in case the callback fires synchronously inside that call. When the limit runs out without an answer, the stored IO.PolicyConsented decides, as it does today.

Take the offline case. The logo is done at two seconds and no answer ever comes. The old code loads the scene chosen by the stored flag at two seconds. The new code waits until five seconds with the default limit, then loads the same scene and logs that it stopped waiting.

On timeout I keep today's rule rather than forcing loader_policy. Forcing the policy scene would show the policy screen on every offline start to users who consented long ago. That would be a regression for players without a connection. Using the stored flag keeps today's decision for those users. They only gain the wait, not a different destination.

The limit is a public float with a default of five seconds. The component is added with AddComponent<TeaserController>() elsewhere in the program, so that path always gets the default. A scene that places the component by hand can still tune the limit in the inspector. A value of zero or less makes the time check pass at once. The controller then waits for the logo exactly as before, which gives an easy way back.

The callback now also sets a ready flag. Since the callback probably comes from the ads library, it may run off the main thread. I make the flags it touches volatile. The ready flag is written after IO.PolicyConsented. A volatile write is a release, so when Update sees the ready flag true, the consent write before it is also visible. This keeps the check in Update honest without adding a lock.

I considered polling AdConsentManager for its state instead of keeping my own flag. Nothing in this class calls such a query, and I don't want to rely on one that may not exist. The callback is the one thing the class already receives, so the flag belongs there.

A second weakness in Update is smaller but real. Once the conditions hold, it calls Application.LoadLevel on every frame until the old scene is torn down. Depending on when the engine carries out the load, that can probably issue the request more than once. A sceneRequested flag makes Update return at once after the first request. The choice between loader_aml and loader_policy moves into a small helper with exactly the old condition. That keeps Update readable now that it has several early exits.

One case stays open. The timeout fires, the scene is chosen from the stored flag, and the answer arrives later with HasConsented false. The callback still clears IO.PolicyConsented, which is static and outlives this object, so the next start honours it. The scene already chosen for this start cannot be taken back. I record that the wait timed out, and the callback logs when it arrives after that point. That makes the situation visible during testing instead of silent.

Several comments become false and need mending. The header says the screen waits for the logo animation before loading. It should now also mention the consent answer and its limit. The comment in Start about a missing WsLogoController says Update changes scene on its first frame. That is no longer true, since Update still waits for consent. The summary on onAdConsentInfoReady should also say that the callback releases Update. The comment on Prepare gets a sentence saying the request time is taken there.

Nothing else in the class changes. The first-start defaults, the sys_patched migrations, the Aic cap and the GsSBL value are all untouched. The two scene names and the condition that picks between them are unchanged.

A test should pin down several things. With a stub that answers HasConsented false after the logo is done, and a stored flag of true, the result is loader_policy. With no answer at all, loader_aml is still chosen once the limit has passed and the stored flag is true. With consentTimeout set to 0, the scene is chosen on the first frame the logo reports done, as today. LoadLevel should be requested exactly once however many frames run afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the start-up screen. It asks the ad consent helper for consent info, applies first-start
  * defaults and one-time preference migrations, and stores which link a tapped ad should open. It
- * then waits for the logo animation before loading the next scene. Each migration is guarded by
+ * then waits for the logo animation and for the consent answer (or until consentTimeout seconds
+ * have passed without one) before loading the next scene. Each migration is guarded by
  * its own PlayerPrefs key. Update loads loader_aml only when this is not a first start and policy
  * consent is still set; otherwise it loads loader_policy.
  */
@@ -14,6 +15,17 @@
 	private bool firstStartDetected = false;
 	private bool logoUnavailable = false;
 
+	// Set by onAdConsentInfoReady, possibly from another thread. Update doesn't choose the next
+	// scene before this is true, unless consentTimeout has run out.
+	private volatile bool consentInfoReady = false;
+	private volatile bool consentTimedOut = false;
+	private float consentRequestTime = 0f;
+	private bool sceneRequested = false;
+
+	// Seconds, counted from Start, that the start-up screen waits for the consent answer. Without
+	// an answer by then, the stored IO.PolicyConsented decides. 0 or less means no waiting.
+	public float consentTimeout = 5f;
+
 	private WsLogoController wl;
 
 	public enum SetBackLink {
@@ -27,7 +39,8 @@
 	void Start()
 	{
 		// The callback may clear IO.PolicyConsented, which Update checks before choosing the next
-		// scene.
+		// scene. The request time is taken first, in case the callback runs inside Prepare.
+		consentRequestTime = Time.realtimeSinceStartup;
 		AdConsentManager.Prepare("pub-0000000000000000", onAdConsentInfoReady, DebugLocation.TESTDEVICES);
 
 		// A missing FirstStart key is treated as a fresh install. Rankings and settings are reset,
@@ -128,7 +141,8 @@
 		}
 
 		wl = GetComponent<WsLogoController>();
-		// Without a WsLogoController, Update doesn't wait and changes scene on its first frame.
+		// Without a WsLogoController, Update doesn't wait for the logo; it still waits for the
+		// consent answer or for consentTimeout.
 		if(wl == null) {
 			logoUnavailable = true;
 		}
@@ -136,10 +150,15 @@
 
 	/// <summary>
 	/// Can only clear the consent flag; a positive answer leaves IO.PolicyConsented unchanged.
+	/// Marks the consent answer as ready afterwards, which lets Update choose the next scene.
 	/// </summary>
 	private void onAdConsentInfoReady(AdConsentInfo info) {
 		if(!info.HasConsented) {
 			IO.PolicyConsented = false;
+		}
+		consentInfoReady = true;
+		if(consentTimedOut) {
+			Debug.Log("Ad consent information arrived after the start-up screen stopped waiting for it.");
 		}
 		Debug.Log(
 			string.Format(
@@ -154,12 +173,29 @@
 
 	void Update()
 	{
-		if(logoUnavailable || wl.done) {
-			if(!firstStartDetected && IO.PolicyConsented) {
-				Application.LoadLevel("loader_aml");
-			} else {
-				Application.LoadLevel("loader_policy");
-			}
-		}
+		if(sceneRequested) {
+			return;
+		}
+		if(!logoUnavailable && !wl.done) {
+			return;
+		}
+		if(!consentInfoReady) {
+			if(Time.realtimeSinceStartup - consentRequestTime < consentTimeout) {
+				return;
+			}
+			consentTimedOut = true;
+			Debug.Log(string.Format("No ad consent information after {0} seconds; using the stored policy consent.", consentTimeout));
+		}
+		sceneRequested = true;
+		string nextScene = chooseNextScene();
+		Debug.Log("Leaving start-up screen for '" + nextScene + "'.");
+		Application.LoadLevel(nextScene);
+	}
+
+	private string chooseNextScene() {
+		if(!firstStartDetected && IO.PolicyConsented) {
+			return "loader_aml";
+		}
+		return "loader_policy";
 	}
 }
